The upgrades label eases in when it becomes visible, but it leaves in a single frame. When its text changes while it is on screen, the words jump to the new ones with nothing to draw the eye. Both look abrupt, and a changed message is easy to miss.

Hiding should be a short fade that keeps the old wording until it is gone. A new text on a showing label should let the old one fade away before it fades in. Reappearing mid-fade should continue from the current strength. Fade-in speed and existing callers stay as they are.

The label has one piece of animation state, transparency, and Update treats its two directions differently. While Visible is set, the value climbs by dt divided by 0.3 and stops at 1. When Visible is cleared, the value is simply set to 0. The entrance is therefore animated and the exit is not, which is the first half of what is wanted.

The second half sits in UpdateUnity. It compares the text on the main item with Text and, as soon as they differ, writes the new string to both items. Transparency plays no part in that decision, so a label at full strength changes its words between one frame and the next. A player who is not looking straight at it has little chance of noticing that the message is different.

The renderer that owns the label drives it by plain assignment: it sets Visible to true or false and sets Text to a string it has built. I want that to keep working untouched, so Visible and Text remain ordinary public fields that state what the caller wants. The label has to work out by itself how to get from what is on screen to what is wanted.

That means keeping the wanted text apart from the displayed text. I add a private shownText, and UpdateUnity pushes that instead of Text. Everything else follows from comparing the two. If they match and Visible is set, the label fades in. If Visible is cleared, it fades out. If Visible is set but they differ, the old text fades out first and the new one takes its place at zero.

One alternative is to turn Text into a property whose setter starts the transition. I prefer not to. The setter would run during object initialisation, before any Unity item exists, and it would need its own rules for that case. A comparison once per Update has no such ordering problem, and it collapses several assignments within a frame into the last one.

Another option is a true cross-fade with a second pair of text items. Two orange strings at the same position, each with a shadow, would be unreadable halfway through, and there would be twice as many items to create, activate and destroy. A tween is also possible, but the comment in Start says the fade is driven by Update rather than a tween, and a value moved by dt is easy to reverse partway. I stay with that.

For the durations, the fade-in keeps its 0.3 seconds, now under a name. Hiding takes 0.2 seconds from full strength, a little quicker than arriving, because a label that is leaving should not linger. Making way for a new text takes 0.1 seconds, since that wait delays information the player should get. Both are rates, so a label that is only half faded in needs half the time to go.

Take a fully shown label that is hidden with dt at 0.05. Today the first Update puts transparency at 0. With the new code it goes to about 0.75, then 0.5, 0.25 and 0. Showing it is unchanged: at dt 0.1 from zero, the values are still about 0.33, 0.67 and 1.

Now take a fully shown label whose Text changes from "1 upgrade" to "2 upgrades", again at dt 0.05. Today the new string is pushed in the next Update at full strength. With the new code that Update leaves the old string at about 0.5, the following one brings it to about 0, and the new string then climbs at the normal rate. Long frames need care here: at dt 0.125, fading out uses 0.1 seconds and 0.025 is left. FadeOut returns that remainder and FadeIn spends it, so the new text ends the frame at about 0.08 instead of showing an empty frame.

Text and Visible may also change together. If the caller clears Visible and replaces Text in the same frame, the old wording stays until it has faded, so the new words never flash up on the way out. Once transparency is 0, the next Update takes over whatever Text holds before anything else happens. A hidden label that gets a new message and is then shown goes straight into its fade-in, with no pointless fade-out first.

Reversals come out of the same rules. If Visible is cleared and set again while the label is at 0.5, it climbs from 0.5 instead of restarting from 0. That differs from today, where every reappearance starts from nothing, and it is what avoids a blink. Likewise, if Text returns to the displayed string before the old one is gone, the strings match again and the label recovers. The comparison is by string value, so assigning an equal string every frame starts nothing.

There are two limits I accept. A Text that differs on every frame would keep the label close to invisible, because each change sends it out again; an upgrades message probably changes only now and then, but the way the renderer builds it should be checked. And with dt at 0 a hidden label stays at its current strength until time moves, where today it vanishes regardless. Whether the interface is ever updated with a zero dt also still has to be checked.

Start already resets transparency, and it calls UpdateUnity right away, before any Update has run. It therefore has to set shownText as well, or a restarted label would push a stale string. The header comment says transparency is reset to 0, which stops being true, so I reword it to describe the fades and the delayed text.

Tests should pin the sequence of transparency and displayed text over fixed dt steps: hiding from full strength, hiding partway through the fade-in, changing Text while showing, changing it while hidden, and changing it together with clearing Visible. One case should use a dt longer than the replacement fade, to hold the leftover time in place. Another should set Visible back partway through hiding and check that the value rises from where it was. The existing 0.3 second fade-in deserves its own check, since that is the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * Shows an orange text label with a fainter shadow copy that fades in while Visible is set.
+ * Shows an orange text label with a fainter shadow copy that fades in while Visible is set and
+ * fades out when it is cleared. A new Text on a showing label waits until the old one is gone.
  * Initialize flips the position to count from the top edge, creates both text items and picks
- * their pivot from the resolution mode. Each Update then moves transparency toward 1, or resets it
- * to 0, and pushes the text, colors and shadow position to the items.
+ * their pivot from the resolution mode. Each Update then moves transparency toward 1 or 0, and
+ * pushes the shown text, colors and shadow position to the items.
  */
 using System;
 using Ice;
@@ -19,7 +20,16 @@
 
     public bool Visible;
 
+    // Seconds for a complete fade between 0 and 1; a partial fade takes proportionally less.
+    const float FadeInTime = 0.3f;
+    const float HideTime = 0.2f;
+    // Shorter than hiding, because the new text has to wait for it.
+    const float ReplaceTime = 0.1f;
+
     float transparency;
+
+    // The text on screen. It lags behind Text while the old text is still fading out.
+    String shownText;
 
     bool ready;
 
@@ -76,6 +86,8 @@
         unityTextItemShadow.gameObject.SetActive(true);
 
         transparency = 0;
+        // Nothing is on screen yet, so there is no old text to fade out first.
+        shownText = Text;
         // The label counts as ready at once, and its fade is driven by Update rather than a tween.
         ready = true;
         UpdateUnity();
@@ -91,30 +103,43 @@
 
     public override void Update(float dt)
     {
-        if (Visible)
-        {
-            // Fades in over 0.3 seconds: at dt 0.1, transparency goes 0.33, 0.67, 1.0. Hiding
-            // drops it to 0 at once, so each reappearance fades in again.
-            transparency += (1/0.3f) * dt;
-            if (transparency > 1)
+        if (transparency <= 0)
+        {
+            // An invisible label can switch its text without anyone seeing it.
+            shownText = Text;
+        }
+
+        if (!Visible)
+        {
+            // The old text stays until the label is gone, even if Text changes meanwhile.
+            FadeOut(dt, HideTime);
+        }
+        else if (shownText != Text)
+        {
+            // The old text leaves first. Time left over in this frame goes to the new text, so
+            // a long frame does not end on an empty label.
+            float rest = FadeOut(dt, ReplaceTime);
+            if (transparency <= 0)
             {
-                transparency = 1;
+                shownText = Text;
+                FadeIn(rest);
             }
         }
         else
         {
-            transparency = 0f;
+            // Continues from the current value, also when the label was just fading out.
+            FadeIn(dt);
         }
         UpdateUnity();
     }
 
     private void UpdateUnity()
     {
-        // Both items are rewritten only when Text differs from what is shown.
-        if (unityTextItem.text != Text)
-        {
-            unityTextItem.text = Text;
-            unityTextItemShadow.text = Text;
+        // Both items are rewritten only when shownText differs from what they hold.
+        if (unityTextItem.text != shownText)
+        {
+            unityTextItem.text = shownText;
+            unityTextItemShadow.text = shownText;
         }
 
         Color color = XnaColors.Orange;
@@ -130,6 +155,32 @@
         // Only the shadow is repositioned each frame; the main item keeps the position set in
         // InitUnity.
         unityTextItemShadow.rectTransform.position = Position - GetShadowOffset();
+    }
+
+    private void FadeIn(float dt)
+    {
+        // At dt 0.1, transparency goes 0.33, 0.67, 1.0.
+        transparency += (1 / FadeInTime) * dt;
+        if (transparency > 1)
+        {
+            transparency = 1;
+        }
+    }
+
+    // Lowers transparency at the rate that takes it from 1 to 0 in the given duration. Returns the
+    // part of dt that was not needed to reach 0, or 0 while the fade is still running.
+    private float FadeOut(float dt, float duration)
+    {
+        float step = dt / duration;
+        if (step >= transparency)
+        {
+            float rest = (step - transparency) * duration;
+            transparency = 0;
+            return rest;
+        }
+
+        transparency -= step;
+        return 0;
     }
 
     private Vector2 GetShadowOffset()
